The rules for how the large button tile gets its background are hard to follow. One nested conditional picks the class suffix, while the inline colour is settled separately further down with its own check for the disabled state. Nobody can read in one spot what a given mix of Disabled, Colour and HexColour produces, and the two halves could drift apart. We want each case stated once, with its class and inline colour side by side. The rendered markup must stay exactly as it is today for every combination, including blank values.

The tile's background comes from two outputs that belong together: the suffix after "bg-" in the class, and the value after "background-color:" in the inline style. At present BuildRenderTree works them out apart. A conditional nested three deep fills background, and a few statements later the style attribute tests Disabled again to decide whether HexColour is written. Both depend on the same state, yet nothing ties them together.

The cost is in reading and in later changes. To learn what a disabled tile looks like, I have to combine the first branch of one expression with the first branch of another. Someone adding a further state, or changing what disabled means, has to remember both spots. The existing comment also covers only part of the story: it says a Colour name is used when present, but not that a HexColour given alongside it still goes into the inline style.

I want one private method, ResolveBackground, that returns the pair. It goes through the cases in order of precedence and returns from the first that matches: disabled, Colour name, HexColour alone, neither. Each return shows the class suffix and the inline colour together, so Disabled is consulted once and each case can carry its own short comment. BuildRenderTree then takes both values apart into background and inlineColour and only writes them out.

A smaller option is to unroll the nested conditional into if statements and leave the style attribute alone. That reads better but keeps the second Disabled test, which is the part most likely to drift. Two separate helpers, one per attribute, have the same flaw. A dedicated type for the pair seems heavy for two strings used in one place, so a named tuple is enough.

Two examples show that the results hold. With Disabled true, Colour "teal-400" and HexColour "#336699", the present code gives class "card card-body bg-grey-300 w-100" and style "background-color:;". The new first case returns "grey-300" and an empty string, which yields the same two attributes. With Disabled false and the same colours, the present code gives "bg-teal-400" and "background-color:#336699;". The second case returns Colour and HexColour, so both are again written.

The blank cases need care, because it would be tempting to tidy them on the way. If Colour is null and HexColour is a single space, the suffix is "primary-600" today, but the style still contains that space, since the style only looks at Disabled. The last case therefore returns HexColour as it stands and not an empty string. When HexColour is null, interpolation turns it into nothing and the style is "background-color:;" as now. That leftover declaration is a little untidy, but dropping it would alter the markup, which is not the aim here.

Nothing changes for code that uses the component. The method is private, no parameter is touched, and the attributes keep their order and their sequence numbers, so render tree diffing has the same positions to work with. The class attribute needs no change either, because background keeps its name and meaning. The explanation of precedence and the "#336699" example move next to the cases they describe, and the remark about HexColour not applying to a disabled tile goes with the disabled case.

A test should render the tile for each of the four cases and compare the class and style strings in full. Two more inputs are worth pinning down: Colour and HexColour set together, where both must appear, and a whitespace-only HexColour without a Colour, where the class must fall back to "bg-primary-600". A disabled tile with both colours set should confirm that neither gets through. These checks hold against the present logic as well, so they can be written first and should pass unchanged afterwards.

@@ -50,23 +50,13 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Disabled wins with grey-300; otherwise a Colour name is used; with neither Colour
-            // nor HexColour it falls back to primary-600. With only HexColour set, the class
-            // becomes a bare "bg-" and the colour comes from the inline style. Example: Colour
-            // null and HexColour "#336699" give class "card card-body bg- w-100" and style
-            // "background-color:#336699;".
-            var background = Disabled
-                ? "grey-300"
-                : !string.IsNullOrWhiteSpace(Colour)
-                    ? Colour
-                    : string.IsNullOrWhiteSpace(HexColour) ? "primary-600" : "";
+            var (background, inlineColour) = ResolveBackground();
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick()));
             builder.AddAttribute(2, "class", $"card card-body bg-{background} w-100");
             builder.AddAttribute(3, "disabled", Disabled);
-            // Left empty while disabled, so HexColour is not applied to a disabled tile.
-            builder.AddAttribute(4, "style", $"background-color:{(Disabled ? "" : HexColour)};");
+            builder.AddAttribute(4, "style", $"background-color:{inlineColour};");
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", $"media text-{TextAllignment}");
@@ -99,5 +89,28 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Decides how the tile is coloured. Name is appended to "bg-" for the class, and
+        /// InlineColour is written as the inline background-color. The first matching case wins.
+        /// </summary>
+        private (string Name, string InlineColour) ResolveBackground()
+        {
+            // Left empty while disabled, so HexColour is not applied to a disabled tile.
+            if (Disabled)
+                return ("grey-300", "");
+
+            // A HexColour given along with a Colour name is still written inline.
+            if (!string.IsNullOrWhiteSpace(Colour))
+                return (Colour, HexColour);
+
+            // The class becomes a bare "bg-" and the colour comes from the inline style. Example:
+            // Colour null and HexColour "#336699" give class "card card-body bg- w-100" and style
+            // "background-color:#336699;".
+            if (!string.IsNullOrWhiteSpace(HexColour))
+                return ("", HexColour);
+
+            // Neither is set. A null or blank HexColour is passed on as it stands.
+            return ("primary-600", HexColour);
+        }
     }
 }
